Reading a RemoteAccessPolicy section goes wrong when its XML is slightly unusual or damaged. A comment inside a value element makes a correct number or flag fail to parse, or blanks the policy name. When a read fails, the ProfileXMLException can name no element or an innocent one, and the real cause is dropped. Input that ends before the section closes is accepted silently.

Comments inside values should be harmless. Nested markup inside a value and unclosed sections should be refused. Every failure should name the element at fault and carry its cause, so a broken profile can be repaired.

The trouble starts in how ReadXml moves through the section. It calls reader.Read() in a loop and switches on reader.Name alone. An end tag has the same name as its start tag, so the switch cannot tell them apart. The loop is only correct as long as the end tag of every value element is consumed before control returns to it.

That job falls to ReadElementString, which records the name and calls reader.ReadString(). ReadString gathers adjacent text and stops at the first node that is not text. For plain content it stops on the end tag, the next Read steps past it, and all is well. If a comment follows the text, it stops on the comment instead. The loop then moves on, meets the end tag, matches its name again and asks for the value a second time. On an end tag ReadString returns an empty string.

Take a TunnelLifeTime element containing 3600 followed by a comment, with a reader that reports comments. Today the first visit parses 3600 and assigns it, and the second visit hands an empty string to UInt32.Parse, which throws FormatException, so a valid section is refused. With the comment placed before the number, the first visit already yields an empty string and fails. The policy name needs no parsing, so there the second visit probably overwrites a good name with a blank one and nobody is told.

The cure belongs in ReadElementString. It should consume the whole element: join the text, CDATA and whitespace nodes, pass over comments and processing instructions, and stop on the element's own end tag. The same input then gives the text 3600, the reader rests on the end tag, and the loop's next Read leaves it behind. A self-closing element still yields an empty string, which is what ReadString gives for it now, so a number or flag written that way still fails and a text value still comes out empty.

I consider ReadElementContentAsString from the platform, since it also ignores comments. It advances past the end tag, though, and the loop's own Read would then skip a node unless the loop were rebuilt. It would also touch whatever follows the value while that value is still the recorded element, so damage in the next tag would be blamed on the wrong one. Stopping on the end tag avoids both problems and lets the existing calls stand.

Another option is to keep ReadString and simply ignore end tags in the loop. That rescues 3600 followed by a comment, but not a comment followed by 3600, because the text after the comment is still never collected. A number split by a comment would also be cut short silently, which is worse than a failure. Reading the whole element handles every arrangement the same way.

Nested elements inside a value need a decision. For a number or a flag they lead to a parse failure in most arrangements today, while for plain text they probably end in a blank value. I prefer to refuse them with InvalidDataException, because guessing which part of the markup was meant as the value is how data gets lost. This is stricter for a text value, so it is a visible change, and it is one the task asks for.

The second half of the problem is the reporting. CurrXMLElementReading keeps the last name passed to either helper, the writing one included. A self-closing RemoteAccessPolicy throws before any child has been read, so a fresh object reports a null element name. An object that has just been written reports the last element it wrote. Neither tells the user that the section itself is empty.

The name also goes stale between children. If a TunnelLifeTime of 60 reads correctly and the markup after its end tag is malformed, reader.Read() throws while the recorded name is still TunnelLifeTime, and the error points at a healthy element. I set the name to RemoteAccessPolicy on entry and again after each pass through the switch. The reset has to come after the switch and not inside ReadElementString, because the parse happens once that helper has returned and a bad number must still be blamed on its own element.

The cause is lost in the catch block, which passes ex.InnerException to the new ProfileXMLException. A FormatException from a bad number normally has no inner exception, so what gets passed on is null. For a TunnelLifeTime of abc the caller learns the element name and nothing else; afterwards the name is the same and InnerException is the FormatException. When the caught exception wraps a ProfileXMLException, I keep handing on that inner one together with its element name, so that path gives what it gives now.

The loop has one more quiet exit. If reader.Read() returns false before the section's name turns up again, the method returns normally and the step that stores the servers never runs. Most readers raise their own XmlException for a truncated document, so this is a narrow case, but a caller that starts from the wrong position can reach it. Throwing after the loop, inside the try, makes it a failure reported against RemoteAccessPolicy.

Since ReadElementString now reads ahead until an end tag, it must only be called on an element. I add a guard that passes over anything that is neither a start nor an end tag, so a processing instruction that happens to share a child's name cannot set it off. The section's own name still ends the read on either kind of tag, as it does today. The name now matters in several places, so one constant serves the switch, the resets and WriteXml, and the written element name stays RemoteAccessPolicy.

On the caller side, Profile creates a new RemoteAccessPolicy and passes its own reader to ReadXml. On success the method still returns on the section's tag, so Profile's reading carries on from the same position. The exception type is unchanged as well. What I would still check is whether any handler in Profile treats a non-null InnerException specially; it probably only looks for a nested ProfileXMLException, and a FormatException or XmlException would not match that.

Tests should pin a value with a comment before, after and in the middle of its text, and confirm that the same value without a comment reads as before. They should check that a nested element inside a value is refused under that value's name. For failures, they should assert both InvalidXMLElement and InnerException for a bad number, for a self-closing section read straight after a WriteXml on the same object, and for malformed markup following a good value. A reader that runs out before the section closes should raise ProfileXMLException naming RemoteAccessPolicy.

@@ -3,7 +3,8 @@
  * flags, a periodic timer and a tunnel lifetime. It supports value equality, a field copy and XML
  * round-tripping. ReadXml and WriteXml both go through private helpers that record the current
  * element name. That lets a parse failure be rethrown as a ProfileXMLException naming the element
- * involved. Only the first two MpsList entries take part in XML.
+ * involved and carrying the original failure as its inner exception; a failure outside any child
+ * value is reported against the section itself. Only the first two MpsList entries take part in XML.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class RemoteAccessPolicy
     {
+        /// <summary>
+        /// Name of the XML element that encloses one policy section.
+        /// </summary>
+        private const String PolicyElement = "RemoteAccessPolicy";
+
         public RemoteAccessPolicy()
         {
             // MpsList starts empty and has a private setter, so callers add to this list rather
@@ -113,32 +119,69 @@
             writer.WriteElementString(XMLElement, value);
         }
 
+        /// <summary>
+        /// Returns the whole text of the element the reader stands on. The reader is left on that
+        /// element's end tag, or on the element itself when it is self-closing, so the loop in
+        /// ReadXml never meets the end tag and mistakes it for a second value. Comments and
+        /// processing instructions are passed over; nested markup is refused.
+        /// </summary>
         private String ReadElementString(XmlReader reader, String XMLElement)
         {
             CurrXMLElementReading = XMLElement;
-            return reader.ReadString();
-        }
-        /// <summary>
-        /// Holds the element name most recently passed to ReadElementString or WriteElementString;
-        /// the catch block in ReadXml reports it as the element being handled when the failure
-        /// occurred.
+
+            String text = String.Empty;
+            if (reader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // A comment splits the text around it into separate nodes, so the pieces
+                        // are joined here.
+                        text += reader.Value;
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        throw new InvalidDataException("The element may contain only text.");
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Holds the element name most recently passed to ReadElementString or WriteElementString,
+        /// or the section's own name while ReadXml is between child values; the catch block in
+        /// ReadXml reports it as the element being handled when the failure occurred.
         /// </summary>
         private String CurrXMLElementReading { get; set; }
 
         /// <summary>
         /// Reads forward from the current node until it meets a node named RemoteAccessPolicy
         /// again, then stores the collected server IDs and returns; child elements may appear in
-        /// any order and unrecognised names are skipped.
+        /// any order and unrecognised names are skipped. Any failure, including input that runs
+        /// out before the section closes, is raised as a ProfileXMLException that names the
+        /// element at fault and carries the cause.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Forget any name left over from an earlier read or write of this object.
+            CurrXMLElementReading = PolicyElement;
             try
             {
                 // A self-closing RemoteAccessPolicy element has no content, so it is rejected
                 // here; the exception is caught below and rewrapped as a ProfileXMLException.
                 if (reader.IsEmptyElement)
                 {
-                    throw new InvalidDataException();
+                    throw new InvalidDataException("The element has no content.");
                 }
 
                 // The primary entry is created up front and always added at the end, even when no
@@ -148,6 +191,14 @@
                 MPS sec_mps = null;
                 while (reader.Read())
                 {
+                    // Processing instructions have names too, but only tags matter here, and
+                    // ReadElementString must start on an element.
+                    if (reader.NodeType != XmlNodeType.Element &&
+                        reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        continue;
+                    }
+
                     switch (reader.Name)
                     {
                         case "AlertTrigger":
@@ -181,7 +232,7 @@
                         case "TunnelLifeTime":
                             TunnelLifetime = UInt32.Parse(ReadElementString(reader, reader.Name));
                             break;
-                        case "RemoteAccessPolicy":
+                        case PolicyElement:
                             // For example, PrimaryMps 3 and SecondaryMps 5 yield entries with
                             // tempID 3 then 5; this order matters because WriteXml and Equals both
                             // work by index.
@@ -192,20 +243,30 @@
                             }
                             return;
                     }
-                }
+
+                    // The child's value has been read and parsed by now, so a failure before the
+                    // next child belongs to the section and not to the child just finished.
+                    CurrXMLElementReading = PolicyElement;
+                }
+
+                // Only the section's own tag ends the read properly; getting here means the
+                // input ran out first and the servers were never stored.
+                throw new InvalidDataException("The element is not closed.");
             }
             catch (Exception ex)
             {
-                // If the caught exception wraps a ProfileXMLException, that exception's element
-                // name replaces the one recorded here, so the inner element is the one reported.
+                // The caught exception is the cause, unless it wraps a ProfileXMLException: then
+                // that exception is passed on and its element name replaces the one recorded
+                // here, so the inner element is the one reported.
+                Exception cause = ex;
                 if (ex.InnerException is ProfileXMLException)
                 {
                     ProfileXMLException profileEx =
                         (ProfileXMLException)ex.InnerException;
                     CurrXMLElementReading = profileEx.InvalidXMLElement;
-                }
-                throw new ProfileXMLException(CurrXMLElementReading,
-                    ex.InnerException);
+                    cause = profileEx;
+                }
+                throw new ProfileXMLException(CurrXMLElementReading, cause);
             }
         }
 
@@ -216,7 +277,7 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("RemoteAccessPolicy");
+            writer.WriteStartElement(PolicyElement);
 
             WriteElementString(writer, "RemoteAccessPolicyName", PolicyName);
             WriteElementString(writer, "AlertTrigger", TriggerAlert.ToString().ToLower(CultureInfo.InvariantCulture));
